The project explorer loses track of pages when names are passed in a different case or a page is renamed. Renaming a page removes the wrong key from Preq.PageNames, so the old name stays mapped to the page's id. When a saved, changed or closed notice uses another case than the node, the node text is rewritten in that case, and opening the page afterwards can fail. A page reported open twice still counts as open after it closes. The node text, the page-name table and the open list should stay in step, whatever case callers use.

The explorer keeps three pieces of naming state that are meant to agree. The first is the node text: the page name, with " *" while the page is modified. The second is Preq.PageNames, which maps a name to a page id. The third is the opened list of lowercased names. AddNewPage fills Preq.PageNames with the name exactly as given. It does not lowercase it. OpenSelected later reads Preq.PageNames[NodeName(n)] and unboxes the result to int. So the node text without the marker is, in practice, the key for the page's id. Anything that changes the node text without changing the key, or the key without the text, breaks the open path.

FindNode matches without case, so every public method finds the right node even when the caller's casing differs. But ShowPageSaved and ShowPageClosed then set n.Text = name, and ShowPageChanged sets n.Text = name + " *". Each writes the caller's string back into the node. If an editor reports "home" for a node added as "Home", the node becomes "home" or "home *". From then on OpenSelected asks Preq.PageNames for "home".

ChangePageName has the mirror problem. It reads the id with Preq.PageNames[oldName], using the caller's casing, and removes oldName.ToLower(). That removal only matches if the key was stored in lowercase, and AddNewPage never lowercases. So for a page added as "Home", renaming it to "Start" does three things: it reads id 3, it removes "home" (nothing there), and it sets "Start" to 3. The stale "Home" entry keeps pointing at the same id. If the caller's oldName differs in case from the key, the read returns null. "Start" is then stored as null, and the next OpenSelected on that node throws when it unboxes.

Whether Preq.PageNames itself compares without case is probably not so. The indexer and Remove are used the way a plain Hashtable is used, and nothing here builds it case-insensitively. My fix must not depend on that either way. If every lookup and removal uses the exact string the node shows, it is right for a case-sensitive table and harmless for a case-insensitive one.

So I take the node's own name as the source of truth. ShowPageSaved, ShowPageChanged and ShowPageClosed only need to add or drop the marker. They should never adopt the caller's casing. A renamed page goes through ChangePageName first, and that method sets the new text itself, so the other three never need to change the name. I add one small private method that sets a node's text from NodeName(n), with or without " *". All three places then call it instead of rebuilding the text from the parameter. This keeps the marker logic in one spot, next to NodeName, which already does the stripping.

In ChangePageName, the key for both the read and the removal becomes NodeName(n). That is the exact string AddNewPage stored, because the node text is now never rewritten in another case. The new entry is still stored under newName as given, and the node text becomes newName + " *". So the node and the key agree again right after the rename, and the rename still shows as an unsaved change. The comment about the page keeping its id stays true, and I extend it to explain why the node's name is used.

One alternative the code suggests is to lowercase every key. AddNewPage could store name.ToLower(), matching what ChangePageName's Remove already assumes. I reject that. Preq.PageNames is shared with the rest of the program, and the host probably looks names up in it as typed, for example to check a new page name or to find an id. Changing the stored format would ripple outward. Another option is to scan the table's keys case-insensitively. That relies on how the table is enumerated and adds work for no gain, since the node already holds the exact key.

The opened list has a quieter inconsistency. ShowPageOpened always appends. ShowPageClosed calls ArrayList.Remove, which removes only the first match. If a page is reported open twice, one copy survives its close. The Close menu then stays enabled for it, and after BuildProjectPagesList the page comes back bold although no editor has it. I make ShowPageOpened add the lowercased name only if it is not already there. In ChangePageName I likewise avoid adding newName a second time when the list already holds it. That way, removing a name in ShowPageClosed really forgets it.

Here is an example with a page added as AddNewPage(3, "Home", path). Today ShowPageChanged("home") turns the node into "home *". A double-click then looks up "home" in Preq.PageNames, gets null and throws. With the fix, the node becomes "Home *" and the lookup of "Home" yields 3.

A rename example: ChangePageName("HOME", "Start") today reads Preq.PageNames["HOME"], which is null. It leaves "Home" as 3 and stores "Start" as null. With the fix it reads and removes "Home" and stores "Start" as 3. Only "Start" remains, and opening the node works.

Edge cases stay as they were. When FindNode returns null, the saved, changed and closed methods still do nothing to the tree. ChangePageName still touches no table entry, and it still renames the open-list entry. The repeated-change guard in ShowPageChanged still checks EndsWith(" *"), so the marker is never doubled. Bold fonts are untouched, because only the text is set and NodeFont stays as SetBold left it. A rename to a name differing only in case, such as "Home" to "home", removes "Home" and stores "home". That is correct for either kind of table. Callers lose nothing: every public signature is unchanged, and the host already passes names without the marker.

A test should add a page as "Home" and call ShowPageChanged and ShowPageSaved with "home". It should then check that Preq.PageNames["Home"] still holds the id and that opening raises RequestPageOpen with Name "Home". A second test should rename "Home" to "Start" and assert that Preq.PageNames no longer contains "Home". A third should call ShowPageOpened twice, then ShowPageClosed once, then BuildProjectPagesList, and confirm the page is no longer treated as open.

@@ -227,8 +227,12 @@
 		public void ShowPageOpened(string name)
 		{
 			// The name is recorded even when no node exists yet, so a later AddNewPage still shows
-			// it bold.
-			opened.Add (name.ToLower());
+			// it bold. It is recorded once only: ShowPageClosed removes a single entry, and a
+			// second copy would keep the page counted as open after it closes.
+			if (!opened.Contains(name.ToLower()))
+			{
+				opened.Add (name.ToLower());
+			}
 			TreeNode n = FindNode(name);
 			if (n != null)
 			{
@@ -241,9 +245,11 @@
 			TreeNode n = FindNode(name);
 			if (n != null)
 			{
-				// Resetting the text drops the " *" modified marker. Tag is updated because the
-				// page's file path may have changed.
-				n.Text = name;
+				// Resetting the text drops the " *" modified marker. The node keeps its own name
+				// rather than the caller's, whose case may differ, because that name is the
+				// Preq.PageNames key OpenSelected looks up. Tag is updated because the page's
+				// file path may have changed.
+				SetNodeText (n, false);
 				n.Tag = filename;
 			}
 		}
@@ -251,10 +257,11 @@
 		public void ShowPageChanged(string name)
 		{
 			TreeNode n = FindNode(name);
-			// The check keeps the marker from being appended twice on repeated changes.
+			// The check keeps the marker from being appended twice on repeated changes. The
+			// marker goes on the node's own name, not the caller's, so the key stays intact.
 			if (n != null && !n.Text.EndsWith(" *"))
 			{
-				n.Text = name + " *";
+				SetNodeText (n, true);
 			}
 		}
 
@@ -264,8 +271,9 @@
 			TreeNode n = FindNode(name);
 			if (n != null)
 			{
-				// Closing also removes any " *" marker along with the bold font.
-				n.Text = name;
+				// Closing also removes any " *" marker along with the bold font; the node keeps
+				// its own name, as in ShowPageSaved.
+				SetNodeText (n, false);
 				SetBold (n, false);
 			}
 		}
@@ -275,19 +283,26 @@
 			TreeNode n = FindNode(oldName);
 			if (n != null)
 			{
-				// The page keeps its id under the new name.
-				object id = Preq.PageNames[oldName];
-				Preq.PageNames.Remove (oldName.ToLower());
+				// The page keeps its id under the new name. FindNode matches without case, but
+				// Preq.PageNames holds the name exactly as the node shows it, so the node's own
+				// name is used to read and remove the entry. The caller's oldName could differ
+				// in case, miss the entry and leave the old name mapped to the id.
+				string key = NodeName(n);
+				object id = Preq.PageNames[key];
+				Preq.PageNames.Remove (key);
 				Preq.PageNames[newName] = id;
 				// a rename is an unsaved change of the page
 				n.Text = newName + " *";
 			}
 			// The open list is renamed even when no node was found, so a later AddNewPage shows
-			// the page bold.
+			// the page bold. The new name is recorded once only, as in ShowPageOpened.
 			if (opened.Contains(oldName.ToLower()))
 			{
 				opened.Remove (oldName.ToLower());
-				opened.Add (newName.ToLower());
+				if (!opened.Contains(newName.ToLower()))
+				{
+					opened.Add (newName.ToLower());
+				}
 			}
 		}
 
@@ -314,6 +329,16 @@
 		private string NodeName(TreeNode n)
 		{
 			return n.Text.Replace(" *","");
+		}
+
+		/// <summary>
+		/// Sets the node's text from its own name, with the " *" marker when modified is true,
+		/// so the text stays the Preq.PageNames key whatever case a caller passes.
+		/// </summary>
+		private void SetNodeText(TreeNode n, bool modified)
+		{
+			string name = NodeName(n);
+			n.Text = modified ? name + " *" : name;
 		}
 
 		private void OpenSelected()
